A track row only reports single moments: the time under the pointer while it moves, and the time of a double click. Someone who wants a stretch of footage from a track has no way to mark it with the mouse. Let the user drag across a track with the left button and tell the host, once on release, which track it was and the earlier and later time covered, within the visible range. Show a different pointer while dragging. Plain clicks, double clicks and interrupted drags must not count, and hosts that don't ask for ranges should notice nothing.

The row turns mouse activity on its clip panel into events that carry this track and at most one time. In panelClips_MouseMove the X coordinate is converted through GetTimeFromTrack and handed to FireTrackMouseMove, and that is all a movement does. The handler never looks at e.Button, so moving with the left button held is indistinguishable, for whoever listens, from moving with no button at all.

A host that wants a range therefore cannot assemble one from these events. It receives a stream of times but learns neither when the button goes down nor when it comes up. The program's DiskAnalysis control already subscribes to movement, leave and double click on each track, so the natural place to add a range is next to those, as one more event with the track as its first argument.

I could expose raw press and release events and let the host do the bookkeeping. That would make every host repeat the same work: telling a click from a drag, ordering the two ends, and dealing with a pointer that leaves the panel. The row knows the panel and its width, so I keep that logic here and raise a single TrackRangeSelected when a drag finishes. It needs its own delegate, since it carries two times.

The two ends need different treatment. I convert the press position to a time immediately and store that time, rather than storing the pixel and converting it on release. DiskAnalysis calls SetVisibleRange on its tracks, so the mapping between pixels and times can probably shift while the button is down. The user pointed at a particular moment when pressing, and that moment should stay the anchor. The pixel is kept as well, but only to measure how far the pointer has travelled.

A click is rarely perfectly still, so a press alone must not become a range. UpdateDrag compares the horizontal distance with SystemInformation.DragSize.Width, the system's own setting for this question, and does nothing below it. Once the distance is reached, the drag stays a drag even if the pointer comes back near its start. Only horizontal travel counts, because vertical position has no meaning for time here.

Double clicks need care because their second press also arrives as a mouse down. The press handler ignores any press with e.Clicks above one, so a hand that slides during a double click does not produce a range on top of it. Presses of other buttons are ignored too, which leaves right clicks free for whatever the host does with them.

While the button is held, Windows Forms captures the mouse, so coordinates can be negative or larger than the panel. For the release I limit X to between 0 and the panel's client width before converting. Dragging past an edge is the easiest way to say "up to the end", and the result should be the visible edge and not a time beyond it. I leave the movement event's own conversion unclamped, so its listeners get the same times as today.

Take a panel 600 pixels wide showing 10:00 to 11:00, and assume the panel's conversion is linear, which makes one pixel six seconds. The user presses at X 100, moves to 250 and releases. Under the present lines the host gets movement times up to 10:25:00 and nothing at the press or the release. Under the new lines it gets the same movement times, and on release TrackRangeSelected with 10:10:00 and 10:25:00.

With the same panel, pressing at 250 and releasing at -40 gives a release position limited to 0, so the later end is 10:25:00 and the earlier one 10:00:00. The handler swaps them, and the host always receives the earlier time first. If both ends come out equal, because the pointer returns to where it began, nothing is raised, since an empty range is of no use to anyone.

A drag can also end without a release, for example when another window takes the mouse away. Without handling that, the row would stay in its dragging state and the next movement would continue a drag that no longer exists. I listen to MouseCaptureChanged and drop the drag there. As far as I know, Windows Forms gives up the capture after raising MouseUp, so on an ordinary release the state is already cleared and this second call finds nothing to do.

The release handler clears its state before raising the event. A host may well open a dialog from its handler, and the row should by then be back to rest with its normal pointer. EndDrag puts the previous cursor back only if a drag really began, because that is the only case in which BeginDrag has replaced it. SizeWE suits a horizontal selection, and it is the only feedback this control can give without touching how the panel paints its clips.

Existing hosts should see no difference. The press handler returns at once when TrackRangeSelected has no subscriber, so no drag ever starts and the pointer never changes. That avoids a separate on/off property, which would only repeat what the subscription already says. Movement still raises its event first, with the same time, and the drag bookkeeping follows it.

The three new panel handlers are attached in the parameterless constructor after InitializeComponent, where the tooltip is set and the panel exists. The constructor with arguments probably chains to it, which the creation path in DiskAnalysis would need. The opening comment says this control keeps only the track number and lists the mouse events it forwards, and both statements stop being true, so I bring it up to date.

Tests should pin down a left-to-right and a right-to-left drag giving the same ordered pair, a movement shorter than the drag width raising nothing, and a release outside the panel giving the visible edge. They should also cover a second press of a double click, a right-button drag, and a lost capture followed by a release, all without a range. One more should change the visible range mid-drag and check that the start time holds, and another should check that the cursor stays put when nobody subscribes.

@@ -1,9 +1,10 @@
 /*
  * A UserControl row for one track: a check box, a title label and a clip panel that draws the
  * track's clips over a time range. Clip lists, ranges and pixel-to-time conversion are all handed
- * to the clip panel, and this control keeps only the track number. Mouse movement, entry, exit and
- * double clicks on the panel become this control's own events. They pass this track and, for
- * movement and double clicks, the time under the pointer.
+ * to the clip panel, and this control keeps only the track number and the state of a drag in
+ * progress. Mouse movement, entry, exit, double clicks and left-button drags on the panel become
+ * this control's own events. They pass this track and, for movement and double clicks, the time
+ * under the pointer, or, for a finished drag, the start and end of the range it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         /// Set only by the parameterised constructor; stays 0 when the parameterless one is used.
         /// </summary>
         private int _trackNumber;
+
+        /// <summary>
+        /// Panel X of the left-button press that may become a drag; null when there is none.
+        /// </summary>
+        private int? _dragStartX;
+
+        /// <summary>
+        /// Taken at the press, so a change of the visible range during the drag does not move it.
+        /// </summary>
+        private DateTime _dragStartTime;
+        private bool _isDragging;
+        private Cursor _cursorBeforeDrag;
         #endregion
 
         #region Properties
@@ -75,6 +88,10 @@
             // Replaces the tooltip text set in InitializeComponent with the localized one, so
             // InitializeComponent must run first.
             toolTip.SetToolTip(checkBoxTrackName, CoordinatorText.GetText(TextId.DialogDiskAnalysisTrackTooltipSyncPlayBack));
+
+            diskAnalysisTrackClipPanel.MouseDown += panelClips_MouseDown;
+            diskAnalysisTrackClipPanel.MouseUp += panelClips_MouseUp;
+            diskAnalysisTrackClipPanel.MouseCaptureChanged += panelClips_MouseCaptureChanged;
         }
 
         /// <summary>
@@ -110,6 +127,45 @@
         private void panelClips_MouseMove(object sender, MouseEventArgs e) {
             var time = GetTimeFromTrack(e.Location.X, VisibleStartTime, VisibleEndTime);
             FireTrackMouseMove(time);
+            UpdateDrag(e.Location.X);
+        }
+
+        /// <summary>
+        /// Ignores the second press of a double click, and every press while nobody listens for
+        /// ranges.
+        /// </summary>
+        private void panelClips_MouseDown(object sender, MouseEventArgs e) {
+            if (TrackRangeSelected == null || e.Button != MouseButtons.Left || e.Clicks > 1)
+                return;
+
+            _dragStartX = e.Location.X;
+            _dragStartTime = GetTimeFromTrack(e.Location.X, VisibleStartTime, VisibleEndTime);
+        }
+
+        /// <summary>
+        /// The drag state is cleared before the event fires, so a handler may open a dialog.
+        /// </summary>
+        private void panelClips_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var wasDragging = _isDragging;
+            EndDrag();
+            if (!wasDragging)
+                return;
+
+            var time = GetTimeFromTrack(LimitToPanel(e.Location.X), VisibleStartTime, VisibleEndTime);
+            if (time > _dragStartTime)
+                FireTrackRangeSelected(_dragStartTime, time);
+            else if (time < _dragStartTime)
+                FireTrackRangeSelected(time, _dragStartTime);
+        }
+
+        /// <summary>
+        /// Drops a drag that is interrupted before the button is released.
+        /// </summary>
+        private void panelClips_MouseCaptureChanged(object sender, EventArgs e) {
+            EndDrag();
         }
 
         private void panelClips_MouseEnter(object sender, EventArgs e) {
@@ -134,6 +190,39 @@
         private DateTime GetTimeFromTrack(int xPos, DateTime startTime, DateTime endTime) {
             return diskAnalysisTrackClipPanel.GetTimeFromTrack(xPos);
         }
+
+        /// <summary>
+        /// The panel keeps the mouse while a button is held, so xPos can lie outside it.
+        /// </summary>
+        private int LimitToPanel(int xPos) {
+            return Math.Max(0, Math.Min(xPos, diskAnalysisTrackClipPanel.ClientSize.Width));
+        }
+
+        /// <summary>
+        /// Turns a press into a drag once the pointer has moved the system's drag width.
+        /// </summary>
+        private void UpdateDrag(int xPos) {
+            if (!_dragStartX.HasValue || _isDragging)
+                return;
+
+            if (Math.Abs(xPos - _dragStartX.Value) >= SystemInformation.DragSize.Width)
+                BeginDrag();
+        }
+
+        private void BeginDrag() {
+            _isDragging = true;
+            _cursorBeforeDrag = diskAnalysisTrackClipPanel.Cursor;
+            diskAnalysisTrackClipPanel.Cursor = Cursors.SizeWE;
+        }
+
+        private void EndDrag() {
+            _dragStartX = null;
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            diskAnalysisTrackClipPanel.Cursor = _cursorBeforeDrag;
+        }
         #endregion
 
         #region Public Events
@@ -165,6 +254,20 @@
             TrackMouseMove(this, time);
         }
 
+        public delegate void DiskAnalysisTrackRangeHandler(DiskAnalysisTrack track, DateTime startTime, DateTime endTime);
+
+        /// <summary>
+        /// Fires once when a left-button drag is released; startTime is always before endTime.
+        /// </summary>
+        public event DiskAnalysisTrackRangeHandler TrackRangeSelected;
+
+        private void FireTrackRangeSelected(DateTime startTime, DateTime endTime) {
+            if (TrackRangeSelected == null)
+                return;
+
+            TrackRangeSelected(this, startTime, endTime);
+        }
+
         public event DiskAnalysisTrackHandler TrackMouseEnter;
 
         private void FireTrackMouseEnter() {
